A Commit that fails halfway can leave the player's last-seen action id unrecorded for good. When the server accepts a sent action but storing the last-seen marker for it fails, the action has already left the queue. The next Commit never comes back to that marker. With nothing else queued, it goes straight to the finishing call, so neither the server-side marker nor the local LastSeenActionId reflects the accepted action. A retried Commit should store any outstanding marker before it sends anything else, so the turn is recorded completely.

Today CommitSendAction peeks the head of the queue and sends it. When the server answers Created, it dequeues the entry at once and then calls Backend.SetLastSeenActionId with the returned actionId. Only when that second call answers OK does it update GameLogic.OnlineGame.LoggedPlayer.LastSeenActionId and move on, either to the next queued action or to onSuccess. Any other status goes to onFailure.

The weak spot is the gap between the two requests. The dequeue happens before the marker is stored, and the actionId lives only in the closure of that one callback. If SetLastSeenActionId fails, the transaction no longer knows which action was accepted. The class promises that a failed Commit can be run again with whatever is still pending, but this marker is pending work that the retry cannot see.

Take one queued action "A" plus EndMove. The server accepts A with actionId 17, and SetLastSeenActionId answers with a server error. Commit reports failure and the queue is now empty. On the retry, CommitSendAction sees Count == 0 and goes straight to CommitFinishRound, which sends EndMove. The server-side marker and LoggedPlayer.LastSeenActionId both stay at whatever they were before 17. The client will then probably treat its own action 17 as unseen the next time it syncs. With two actions "A" and "B", the retry sends B (say id 18) and stores 18, which happens to cover 17. That is luck rather than design, and the local value still skips 17 for a while.

I want the accepted-but-unmarked id to be part of the transaction state, like the queue and the finishing flags. I will add a PendingLastSeenActionId property, using -1 for "nothing pending" to match how Reset already treats GameId and RoundsTillEraOver. After a Created answer the entry is dequeued and the id is stored in this property. The property is cleared only once SetLastSeenActionId answers OK. Reset clears it as well, so an abandoned turn does not carry a stale marker into the next one.

To avoid writing the marker logic twice, I will move the SetLastSeenActionId call and its callback into a private CommitLastSeenActionId method. It reads the pending id, sends it, and on OK clears the pending value, updates LoggedPlayer.LastSeenActionId and continues the chain exactly as the inline code does now: recurse into CommitSendAction if entries remain, otherwise call onSuccess. On failure it calls onFailure and leaves the id pending. The Created branch of CommitSendAction then only dequeues, records the pending id and calls this method.

CommitSendAction also gets a check at the top. If a marker is pending, it hands over to CommitLastSeenActionId and returns before looking at the queue. That check has to come before the empty-queue shortcut, because the failing case above is exactly a pending marker with an empty queue. With the new lines, the one-action example goes like this on retry: SetLastSeenActionId(GameId, player, 17) is sent; on OK the local value becomes 17, the queue is empty so onSuccess runs, and CommitFinishRound sends EndMove. The two-action example stores 17 first, then sends B.

I considered the simpler route of not dequeuing until the marker is stored as well. That would resend "A" on retry, and the server would create a second action, which is worse than a stale marker. Keeping the dequeue right after Created, as the existing Peek comment describes, and remembering only the id is the choice that never duplicates a turn's actions. The Peek comment stays accurate as written.

There are a few edge cases. If the same marker fails again on the second Commit, it simply stays pending for a third try, and the finishing call is not attempted, which matches the comment on Commit that later steps are skipped after a failure. The marker request uses this.GameId, and that is the id already used for every request in Commit. The original callback referred to GameId without the this prefix, but that resolves to the same property. An actionId of 0, if the server ever produced one, still counts as pending because the check is >= 0. If SendActions itself is rejected, nothing changes: the entry stays at the head and no marker is recorded.

Callers need no change. Their calls to SendActions, EndMove, NextRound, EndGame, Commit and Reset keep their signatures, and a Commit where every request succeeds makes the same requests in the same order with the same callbacks as before. The only visible difference is on a retry after a marker failure, where one extra SetLastSeenActionId request now goes out first.

A test should use a backend stub that answers Created with id 17 and fails SetLastSeenActionId once. It should assert that the first Commit calls onFailure. On the second Commit it should assert that SetLastSeenActionId is called with 17 before EndMove, that SendActions is not called again, and that LoggedPlayer.LastSeenActionId ends up as 17. A second case should show that Reset drops the pending marker, so a following Commit makes no SetLastSeenActionId call.

@@ -31,6 +31,9 @@
 		// parameter for EndGame()
 		private BrassNetworkPlayer Winner { get; set; }
 
+		// id of an action the server accepted whose last-seen marker is not stored yet, -1 if none
+		private int PendingLastSeenActionId { get; set; }
+
 
 		public PlayerTurnTransactionScript()
 		{
@@ -96,6 +99,7 @@
 			this.Era = OnlineGameEraType.ERA_UNINITIALIZED;
 			this.Winner = null;
 			this.RoundsTillEraOver = -1;
+			this.PendingLastSeenActionId = -1;
 		}
 
 		public void Commit(System.Action onSuccess, System.Action onFailure)
@@ -118,6 +122,14 @@
 		{
 			Log.Debug("PlayerTurnTransactionScript.CommitSendAction()");
 
+			// An action accepted by an earlier, failed Commit may still miss its last-seen marker.
+			// That marker is stored first, before anything else goes out.
+			if (this.PendingLastSeenActionId >= 0)
+			{
+				this.CommitLastSeenActionId(onSuccess, onFailure);
+				return;
+			}
+
 			// An empty queue counts as success, so a turn with no actions goes straight to the
 			// finishing call.
 			if (this.Actions.Count == 0)
@@ -136,33 +148,44 @@
 					if (statusCodeSendActions.Equals(HttpStatusCode.Created))
 					{
 						this.Actions.Dequeue();
-
-						Backend.SetLastSeenActionId(GameId, Backend.GetSavedPlayerId(), actionId,
-							delegate(HttpStatusCode statusCodeSetLastSeenActionId) 
-							{
-								if (statusCodeSetLastSeenActionId.Equals(HttpStatusCode.OK))
-								{
-									GameLogic.OnlineGame.LoggedPlayer.LastSeenActionId = actionId;
-
-									if (this.Actions.Count > 0)
-									{
-										this.CommitSendAction(onSuccess, onFailure);
-									}
-									else
-									{
-										onSuccess();
-									}
-								}
-								else
-								{
-									onFailure();
-								}
-							}
-						);
+						this.PendingLastSeenActionId = actionId;
+
+						this.CommitLastSeenActionId(onSuccess, onFailure);
 					}
 					else
 					{
 						onFailure();
+					}
+				}
+			);
+		}
+
+		private void CommitLastSeenActionId(System.Action onSuccess, System.Action onFailure)
+		{
+			Log.Debug("PlayerTurnTransactionScript.CommitLastSeenActionId()");
+
+			int actionId = this.PendingLastSeenActionId;
+
+			Backend.SetLastSeenActionId(this.GameId, Backend.GetSavedPlayerId(), actionId,
+				delegate(HttpStatusCode statusCodeSetLastSeenActionId)
+				{
+					if (!statusCodeSetLastSeenActionId.Equals(HttpStatusCode.OK))
+					{
+						// The marker stays pending, so the next Commit stores it before sending more.
+						onFailure();
+						return;
+					}
+
+					this.PendingLastSeenActionId = -1;
+					GameLogic.OnlineGame.LoggedPlayer.LastSeenActionId = actionId;
+
+					if (this.Actions.Count > 0)
+					{
+						this.CommitSendAction(onSuccess, onFailure);
+					}
+					else
+					{
+						onSuccess();
 					}
 				}
 			);
